The fast-travel tests leave two rules without any check. The day counter is tested only by one trip that starts on day 7, crosses midnight and ends on day 1. That case cannot tell a counter that moves on by one and wraps after day 7 from one that always drops to day 1. Nothing tests a trip that stays within the same day. Nothing tests whether the map shortcut is refused while a trip is running and works again once it ends. I want cases for both rules, so that a wrong day count or a map opening mid-trip gets caught.

Today the only trip in the tests goes from Ventti to Grandma. The sun's Time is set to 22 and GlobalDay to 7, and after twelve seconds of waiting the test expects Time 4 and GlobalDay 1. That is a good check of the midnight wrap, but it is the only point it samples. An implementation that sets the day to 1 whenever a trip crosses midnight would pass. So would one that bumps the day on every trip and wraps after 7, even when the clock never passes midnight. Neither bug would be caught, because the test never starts anywhere but day 7 at 22.

The same test proves the trip lasts six hours: 22 plus six is 4 the next day. The Time assertion is exact, so the length is probably fixed and not drawn at random for each run; otherwise that existing check would already be unreliable. I can therefore reuse the same trip from other starting points and predict the result.

I want two more samples of the same trip, and a parameterised case fits better than copying the test. Xunit is already imported, so a Theory with InlineData rows needs nothing new. One row starts at Time 22 on day 3 and should end at Time 4 on day 4. This pins that an ordinary day moves forward by one and is not reset. The other row starts at Time 8 on day 3 and should end at Time 14 still on day 3. This pins that a trip within the day leaves the counter alone. Together with the existing 7-to-1 case, that covers increment, wrap and no-change.

Take the Time 8, day 3 row as an example. If the day logic always sets 1 after a trip, GlobalDay reads 1 and the row fails on "GlobalDay = 3". If it always adds one, it reads 4 and fails the same way. If it is correct, it reads 3 and Time reads 14. For the Time 22, day 3 row, a reset-to-1 bug reads 1 and fails on "GlobalDay = 4"; a correct one passes. The string checks are safe against near misses. "int Time = 4" does not match "int Time = 14", because the text after the equals sign differs. "GlobalDay = 3" does not match "GlobalDay = 4".

The second gap is the shortcut during a trip. The first test already pins that the map refuses to open while PlayerInMenu or PlayerSeated is set. It also pins that entering the Satsuma closes it and clears PlayerInMenu. The travel test shows that PlayerStop is True right after Travel and False after twelve seconds. Nothing says the player cannot press LeftControl T four seconds in, while the screen is dark and the volume is 0, and open the map over the trip. Nothing checks that the map is usable again once it ends, either.

The new Fact does the trip and then presses LeftControl T twice: once four seconds in and once after eight more seconds. Each press is followed by a gui read, and the test expects the map to appear only in the second one. Between the two, it reads PlayerInMenu and expects False. Travel closes the map, and the map probably sets PlayerInMenu while it is open. A trip that left that flag set would lock the player out of the map and other menus afterwards. The first test already asserts the same thing for the vehicle case. Comparing the whole boolean array, as that test does, also catches a gui read that is missing.

Both new tests need the same three steps: open the map, choose Grandma, press Travel. The travel test already spells out that sequence inline. I will give it one constant next to ToGrandma and ToVentti and use it in all three places, so the trip is written once. The doc comment above the existing constants says each one places the player at a destination and runs a frame. The new constant does neither, so it gets its own comment instead of falling under that one. The change to the travel test is only a substitution of equal text: the script it runs and every assertion stay the same.

The timings follow the existing test. It reads PlayerStop right after Travel, waits 4, then waits 8, and expects the sun's Color machine to have got WAKEUP by then. So the theory waits 12 in one step before reading the sun and GlobalDay. The Fact uses the same 4 and 8 split, so its first press lands in the dark stretch where GameVolume is 0 and PlayerStop is set. Both tests visit Grandma before Ventti, as the travel test does, so Grandma is explored and listed when the map opens at Ventti.

One edge needs care. If the first press wrongly opened the map, it would still be open when the second press comes, and the shortcut might toggle it shut. The array comparison still fails in that case, because the first element would be true. So the test cannot pass by accident.

The header comment lists what the file checks. It should now mention that the day counter moves only when a trip crosses midnight, and that the map stays shut while a trip is running. The remaining tests and the Guis helper stay as they are.

@@ -2,9 +2,10 @@
  * Checks the fast-travel map, which opens with LeftControl T. It checks when the map may open and
  * what closes it, that only destinations the player has walked into are listed, the hours, needs
  * and distance check shown for a choice, and what a trip does to the player's position, clock,
- * day, thirst, volume and movement lock. It also checks that explored places survive a save but
- * not a new game. Tests reach destinations with move commands followed by a frame, and read each
- * window through Guis.
+ * day, thirst, volume and movement lock. The day counter must move on only when a trip crosses
+ * midnight, and the map must stay shut while a trip is under way. It also checks that explored
+ * places survive a save but not a new game. Tests reach destinations with move commands followed
+ * by a frame, and read each window through Guis.
  */
 using System.Linq;
 using Xunit;
@@ -19,6 +20,11 @@
         /// </summary>
         private const string ToGrandma = "move PLAYER 435.6 2 -1320.4\nframes 1\n";
         private const string ToVentti = "move PLAYER -170.1 -3.9 1025.3\nframes 1\n";
+
+        /// <summary>
+        /// Opens the map, chooses Grandma and starts the trip. Grandma must already be explored.
+        /// </summary>
+        private const string TripToGrandma = "press LeftControl T\nclick Grandma\nclick Travel\n";
 
         /// <summary>What each `gui` in the script printed, in order.</summary>
         private static string[] Guis(string output) =>
@@ -39,6 +45,18 @@
             Assert.Equal(new[] { false, false, true, false, false, false }, Guis(output).Select(g => g.Contains("window Fast Travel")).ToArray());
             // Entering the vehicle closes the map, and closing it must also clear the menu flag it
             // had set.
+            Assert.Contains("PlayerInMenu = False", Runner.After(output, "var PlayerInMenu"));
+        }
+
+        [Fact]
+        public void MapStaysShutDuringATripAndOpensAgainAfterIt()
+        {
+            // Two gui reads: four seconds into the trip, while the screen is dark and PlayerStop is
+            // set, and after the trip has ended. Only the second may show the map. Before the
+            // second press, PlayerInMenu is read to make sure the trip left it clear.
+            string output = Runner.Run("newgame\n" + ToGrandma + ToVentti + TripToGrandma
+                + "wait 4\npress LeftControl T\ngui\nwait 8\nvar PlayerInMenu\npress LeftControl T\ngui\n");
+            Assert.Equal(new[] { false, true }, Guis(output).Select(g => g.Contains("window Fast Travel")).ToArray());
             Assert.Contains("PlayerInMenu = False", Runner.After(output, "var PlayerInMenu"));
         }
 
@@ -81,7 +99,7 @@
             // ends at Time 4 with GlobalDay 1, so it crosses midnight and the day counter goes
             // from 7 to 1.
             string output = Runner.Run("newgame\nset MAP/SUN/Pivot/SUN Color.Time 22\nset GlobalDay 7\n" + ToGrandma + ToVentti
-                + "press LeftControl T\nclick Grandma\nclick Travel\nvar PlayerStop\nwait 4\nvar GameVolume\nwait 8\n"
+                + TripToGrandma + "var PlayerStop\nwait 4\nvar GameVolume\nwait 8\n"
                 + "show PLAYER\nshow MAP/SUN/Pivot/SUN\nvar GlobalDay\nvar PlayerThirst\nvar PlayerStop\n");
             // The whole output is searched because PlayerStop is read twice; True appears only in
             // the read taken right after Travel.
@@ -95,6 +113,20 @@
             Assert.Contains("GlobalDay = 1", Runner.After(output, "var GlobalDay"));
             Assert.Contains("PlayerThirst = 74.15", Runner.After(output, "var PlayerThirst"));
             Assert.Contains("PlayerStop = False", Runner.After(output, "var PlayerStop"));
+        }
+
+        [Theory]
+        [InlineData(22, 3, 4, 4)]
+        [InlineData(8, 3, 14, 3)]
+        public void TravelAdvancesTheDayOnlyWhenTheTripCrossesMidnight(int startTime, int startDay, int endTime, int endDay)
+        {
+            // The trip from Ventti to Grandma lasts six hours, as the 22 to 4 case above shows.
+            // Leaving at 22 crosses midnight and must move an ordinary day forward by one rather
+            // than reset it; leaving at 8 stays within the day and must leave it alone.
+            string output = Runner.Run("newgame\nset MAP/SUN/Pivot/SUN Color.Time " + startTime + "\nset GlobalDay " + startDay + "\n"
+                + ToGrandma + ToVentti + TripToGrandma + "wait 12\nshow MAP/SUN/Pivot/SUN\nvar GlobalDay\n");
+            Assert.Contains("int Time = " + endTime, Runner.After(output, "show MAP/SUN/Pivot/SUN"));
+            Assert.Contains("GlobalDay = " + endDay, Runner.After(output, "var GlobalDay"));
         }
 
         [Fact]
